Custom date fields offer no quick way to enter common dates: the date box only reports focus, so users must type or pick every value. Let them set today (Ctrl+Home), move a day (Ctrl+Up/Down) or a week (Ctrl+Shift+Up/Down), and empty the field (Ctrl+Delete), from the keyboard or a right-click menu on the date box. Moving from an empty field counts from today. A required field must not be emptied this way, and a move must never leave the range a date picker accepts. Quick entries should reach the view model as ordinary ones do.

The control wraps a single date box, `dtDate`, and the handlers set up on it in `InitializeStart` do nothing except forward gained and lost focus. The constructor builds the designer content and sets the background. Neither place gives the box any date-specific input of its own, so whatever the box natively offers is all a user gets. For a field whose most common answers are probably today, a day either side, or nothing, that is slow.

What I want is a small set of actions: today, one day forward or back, one week forward or back, and clear. Each should be reachable by key and by right-click, because keys are fast for people who know them and a menu is how they learn them. The two routes have to agree on what is allowed, so I treat the action as the central thing and let both routes look it up.

That is why I use a private `QuickDateAction` enum with one method, `TryGetQuickDate`, that answers both whether an action is available and what date it gives. The menu asks it when opening, to grey out items. `ApplyQuickDate` asks it again before writing. With separate click handlers and a separate key switch, the rule for required fields would have to be written twice, and the two copies could drift apart.

The next decision is where to write the result. One option is the view model, since the control holds it as `SourceVm`. I prefer to assign `dtDate.NullableValue`, because that is the property bound to `SelectedDate` with `DataSourceUpdateMode.OnPropertyChanged`. A quick entry then looks like the user changing the box, and null already means an empty date on that path. This relies on the box announcing a change when its property is set from code, which it probably does, but it still has to be checked in the running form.

The keys need some care. Plain letters or plus and minus would be shorter, but they risk colliding with typing in the box, and plain arrows and Home probably have a native meaning there. So every shortcut includes Ctrl. I match on `e.KeyData`, which includes the modifiers, so Ctrl+Up and Ctrl+Shift+Up are distinct entries in the key table and a bare Up is not matched at all and passes through untouched.

For a matched key I set `e.Handled` even when the action turns out to be unavailable. If Ctrl+Up at the upper limit were passed on, the box might apply its own stepping and land on a date nobody asked for. Swallowing it means an unavailable shortcut does nothing. The cost is that any native meaning these particular combinations have in the box is replaced, which I accept since the combinations now have a defined purpose.

Take a field holding 28 February 2024. Today Ctrl+Up has no meaning given to it by this control. With the change, `TryShiftDate` receives 1 and yields 29 February 2024, and Ctrl+Shift+Up passes 7 and yields 6 March 2024. `AddDays` handles the leap day and the month boundary, and it keeps any time of day the value carries, so moving a day never alters more than the date.

An empty field needs a rule for moving. I could make the move unavailable, but counting from `DateTime.Today` is more useful: Ctrl+Down on an empty field gives yesterday in one stroke. Today is read when the action runs and not stored when the control is created, so a form left open past midnight still gives the right day.

The range matters because a date picker rejects values outside its limits, and `AddDays` itself throws near the end of `DateTime`. I compare the step with the days remaining to `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime` before adding anything, so no exception is needed to find the edge. From 31 December 9998 there are 0 days left, and a step of 1 is refused. From 8 January 1753 a step of -7 is still allowed and lands exactly on 1 January 1753. If the box is configured with narrower limits of its own, those would need checking separately.

Clearing is the one action that depends on the field's metadata. It is available only when the field is not required and currently holds a date. For a required field the menu item is greyed and Ctrl+Delete does nothing, so a quick entry cannot produce a state the field disallows. I leave the box's own ways of emptying itself alone; how a missing value is judged is a separate matter.

That dependency decides the wiring order. The menu can be built in the constructor, since building it only creates items, but I attach it and the key handler next to the focus events in `InitializeStart`. By then the metadata should be in place, so the required check has something to read. Before initialization a right-click or shortcut therefore never reaches the new code.

Focus is easy to miss. A right-click does not necessarily move focus to the box, so a menu choice could change the value while the host still believes another field is active. `ApplyQuickDate` focuses the box before writing, so the existing `GotFocus` forwarding tells the host in the usual way. For a shortcut the box already has focus, and the call changes nothing.

The menu is not a child of the control, so nothing disposes it automatically. I tie it to the control's `Disposed` event in the constructor, which avoids depending on how the designer part manages its components. The part is exported as non-shared, and the custom field factory asks `MefService` for it by type. The constructor stays parameterless, so that request keeps working, and each field gets its own menu.

A test should pin down the decisions more than the widgets. With a known date in the box, each action should give the expected date in both the box and `SelectedDate`. An empty field should move relative to today. Clear should empty an optional field and leave a required one as it was. Steps at both ends of the range should leave the value unchanged without throwing. Finally, opening the menu should grey out exactly the items whose shortcuts would do nothing, since that agreement is the reason for the shared method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,34 @@
     public partial class CustomFieldDateUserControl : MtUserControlBase, ICustomFieldUserControl
     {
         /// <summary>
+        /// The quick entries offered by the date box, by shortcut key and by context menu.
+        /// </summary>
+        private enum QuickDateAction
+        {
+            Today,
+            NextDay,
+            PreviousDay,
+            NextWeek,
+            PreviousWeek,
+            Clear
+        }
+
+        /// <summary>
+        /// Shortcut keys, modifiers included, and the quick entry each one triggers.
+        /// </summary>
+        private static readonly Dictionary<Keys, QuickDateAction> QuickDateKeys = new Dictionary<Keys, QuickDateAction>
+        {
+            { Keys.Control | Keys.Home, QuickDateAction.Today },
+            { Keys.Control | Keys.Up, QuickDateAction.NextDay },
+            { Keys.Control | Keys.Down, QuickDateAction.PreviousDay },
+            { Keys.Control | Keys.Shift | Keys.Up, QuickDateAction.NextWeek },
+            { Keys.Control | Keys.Shift | Keys.Down, QuickDateAction.PreviousWeek },
+            { Keys.Control | Keys.Delete, QuickDateAction.Clear }
+        };
+
+        private readonly ContextMenuStrip _quickDateMenu = new ContextMenuStrip();
+
+        /// <summary>
         /// Non-shared MEF export, so each field gets a separate control and view model.
         /// </summary>
         public CustomFieldDateUserControl()
@@ -29,6 +58,10 @@
             InitializeComponent();
             // Called after InitializeComponent so the designer-built date box is already present.
             SetTransparentBackground();
+
+            BuildQuickDateMenu();
+            // The menu is not a child control, so it has to be disposed along with this one.
+            Disposed += (s, e) => _quickDateMenu.Dispose();
         }
         #region Public Properties
 
@@ -115,6 +148,10 @@
             dtDate.GotFocus += (s, e) => this.OnFocusChanged?.Invoke(dtDate, true);
             // Sender is the date box and the flag is true on gain and false on loss.
             dtDate.LostFocus += (s, e) => this.OnFocusChanged?.Invoke(dtDate, false);
+
+            // Quick entries - attached here because they depend on the field metadata
+            dtDate.KeyDown += OnQuickDateKeyDown;
+            dtDate.ContextMenuStrip = _quickDateMenu;
 
             // Always a non-error result here, since errors returned earlier.
             return result;
@@ -144,6 +181,7 @@
 
             // The date box binds to NullableValue rather than Value, so an empty date reaches the
             // view model as null instead of a default date.
+            // Quick entries write the same property, so they take this path as well.
             return new Ok();
         }
 
@@ -190,7 +228,8 @@
         
 
         /// <summary>
-        /// Exposes the inner date box, which is the control that takes focus and input.
+        /// Exposes the inner date box, which is the control that takes focus and input,
+        /// including the quick entry keys and menu.
         /// </summary>
         public Control GetUnderlyingControl()
         {
@@ -230,5 +269,109 @@
             set => base.Enabled = value;
         }
         #endregion
+
+        #region Quick Date Entry
+
+        /// <summary>
+        /// Fills the context menu with one item per quick entry.
+        /// </summary>
+        private void BuildQuickDateMenu()
+        {
+            AddQuickDateItem("Today", "Ctrl+Home", QuickDateAction.Today);
+            AddQuickDateItem("Next day", "Ctrl+Up", QuickDateAction.NextDay);
+            AddQuickDateItem("Previous day", "Ctrl+Down", QuickDateAction.PreviousDay);
+            AddQuickDateItem("Next week", "Ctrl+Shift+Up", QuickDateAction.NextWeek);
+            AddQuickDateItem("Previous week", "Ctrl+Shift+Down", QuickDateAction.PreviousWeek);
+            AddQuickDateItem("Clear", "Ctrl+Delete", QuickDateAction.Clear);
+
+            _quickDateMenu.Opening += OnQuickDateMenuOpening;
+        }
+
+        private void AddQuickDateItem(string text, string keyText, QuickDateAction action)
+        {
+            // The key text is for display only; OnQuickDateKeyDown handles the keys.
+            var item = new ToolStripMenuItem(text)
+            {
+                ShortcutKeyDisplayString = keyText,
+                Tag = action
+            };
+            item.Click += (s, e) => ApplyQuickDate(action);
+            _quickDateMenu.Items.Add(item);
+        }
+
+        private void OnQuickDateMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Gray out whatever would have no effect on the current value.
+            foreach (ToolStripItem item in _quickDateMenu.Items)
+                item.Enabled = TryGetQuickDate((QuickDateAction)item.Tag, out _);
+        }
+
+        private void OnQuickDateKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!QuickDateKeys.TryGetValue(e.KeyData, out var action))
+                return;
+
+            ApplyQuickDate(action);
+            // Handled even when unavailable, so the date box does not apply its own stepping.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes the date for the quick entry to the date box, or does nothing if it is unavailable.
+        /// </summary>
+        private void ApplyQuickDate(QuickDateAction action)
+        {
+            if (!TryGetQuickDate(action, out var date))
+                return;
+
+            // A right-click may not have moved the focus here yet.
+            dtDate.Focus();
+            dtDate.NullableValue = date;
+        }
+
+        /// <summary>
+        /// Returns true if the quick entry is available, along with the date it gives (null to clear).
+        /// </summary>
+        private bool TryGetQuickDate(QuickDateAction action, out DateTime? date)
+        {
+            date = null;
+            switch (action)
+            {
+                case QuickDateAction.Today:
+                    date = DateTime.Today;
+                    return true;
+                case QuickDateAction.NextDay:
+                    return TryShiftDate(1, out date);
+                case QuickDateAction.PreviousDay:
+                    return TryShiftDate(-1, out date);
+                case QuickDateAction.NextWeek:
+                    return TryShiftDate(7, out date);
+                case QuickDateAction.PreviousWeek:
+                    return TryShiftDate(-7, out date);
+                case QuickDateAction.Clear:
+                    return !IsRequired && dtDate.NullableValue != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current date, or today if the field is empty, by a number of days.
+        /// Returns false if the result would leave the range a date picker accepts.
+        /// </summary>
+        private bool TryShiftDate(int days, out DateTime? date)
+        {
+            date = null;
+            DateTime start = dtDate.NullableValue ?? DateTime.Today;
+
+            // Compare before adding, since AddDays throws past the end of DateTime.
+            if (days > (DateTimePicker.MaximumDateTime - start).TotalDays ||
+                days < (DateTimePicker.MinimumDateTime - start).TotalDays)
+                return false;
+
+            date = start.AddDays(days);
+            return true;
+        }
+        #endregion
     }
 }
